A player who edits the arena formation has no way to take a change back. Auto-select and remove-all wipe a hand-arranged line-up in one press, and the close button saves whatever is left. Players should be able to undo and redo up to 20 formation changes, including swaps between slots, return to the last saved formation, and leave without saving. Returning to the saved formation should itself be undoable, and saving should start a fresh history. Controls for undo, redo and restore should show only when usable, and panels without them must keep working as today.

The panel keeps two arrays indexed by position: the saved baseline in orgUpHeroArray and the working copy in tempUpHeroArray. Each change overwrites the working copy in place, and the layout that was there a moment ago is not kept anywhere. The baseline does survive until the next save, but nothing lets the player go back to it.

The damage is worst in the two one-press actions. OnAutomaticSelectBtnClicked zeroes every position from 1 upward and then writes the first heroes of sortedHeroList, and OnRemoveAllBtnClicked zeroes the same range and stops there. OnCloseBtnClicked makes it worse, because it calls SaveFormation before CloseClick. A player who presses auto-select by mistake and backs out through that button sends the unwanted line-up.

Take a player with five usable slots whose working copy holds keys 11, 12 and 13 at positions 1 to 3, while the strongest five heroes have keys 21 to 25. Under the present lines auto-select leaves 21, 22, 23, 24, 25, and the order 11, 12, 13 has to be rebuilt by hand. With the new lines the press still gives 21 to 25, one undo gives 11, 12, 13 with positions 4 and 5 empty again, and one redo returns 21 to 25.

I want whole layouts in the history, not descriptions of single moves. The array is nine entries long, so twenty copies cost next to nothing, and a layout can be put back without knowing whether a click, a swap or auto-select produced it. A list of typed moves would need a reverse for each kind of edit, and each new kind would be another chance to get one wrong.

The key question is where to notice a change. The slot item swaps two entries of tempUpHeroArray itself and then calls RefreshUpHeroList, so recording only in this panel's own button handlers would miss swaps. RefreshUpHeroList is the point such edits pass through, so I record there by comparing the working copy with the layout the history currently stands on. A redraw without a real difference adds nothing, which means remove-all on an empty formation does not leave a dead step behind.

UpHero needs one extra recording point. When a hero comes from the grid, the slot list is redrawn only once the portrait has finished moving. If the player changes something else during that move, a comparison made only at redraw would see both changes together and fold them into one step. Recording directly after the array write keeps them apart, and the later redraw finds nothing new to record.

Undo has to avoid recording itself. The history moves its current layout to the target before the panel applies it, so when RefreshUpHeroList compares, the two already match and the redo list stays intact. Any genuine new change after an undo clears the redo list, because those layouts no longer follow from what is on screen.

Saving deserves its own decision. SaveFormation packs the heroes together, so keys 11 and 13 at positions 1 and 3 become positions 1 and 2, and the packed baseline is copied over the working copy just before the redraw. Left alone, that copy would register as a step the player never took. I reset the history right after the copy, so undo reaches back only as far as the last save. That is easy to explain, and it agrees with what restoring the saved formation means.

Restore copies orgUpHeroArray into the working copy through the same route as undo, but it is not taken from the history, so it is recorded like any other change. A player who restores by accident can therefore undo it. Leaving without saving is restore followed by CloseClick. Restoring first matters because CompetitionLineUpPanel calls SaveFormation from its own _OnClose, and a working copy equal to the baseline probably gives it nothing to send, though its own change check still has to be read.

The moment right after a misclick is when undo is most likely, and then the portrait may still be moving. The end callback redraws from the working copy, so the slot comes out right, but it would also play the arrival effect on a slot that has just been emptied. I suppress that effect when an undo, redo or restore happens during the move, and clear the marker when another move starts. The portrait itself still finishes its flight; stopping it would depend on how the animation component behaves when interrupted, and I do not want to guess at that.

Auto-select and remove-all now build a complete layout and pass it to one shared method that copies it in and refreshes the slot list, then the grid, in the same order as before. Undo, redo and restore use that method too. A new array is zero everywhere, so it replaces the clearing loops, and the fill loop keeps both of its bounds. The comparison inside IsFormationChanged moves into a helper with the same start at position 1, so beChanged follows the same rule while the history and the restore control share it.

The three control objects are optional references. A prefab that leaves them unset skips their updates, and the handlers are simply never wired, so existing panels look and act as they do now. The restore control compares the two arrays directly and does not read beChanged, because beChanged is refreshed only with the slot list and lags while a portrait is moving.

CompetitionLineUpPanel inherits all of this, since its RefreshUpHeroList calls the base one. The history treats the first layout it ever sees as its starting point, so a panel that never resets it does not begin with a false step. If that class fills the arrays on its own after the base open, or reopens without it, it probably needs to reset the history after loading before anyone gives it undo controls. The field is protected so that it can.

Tests can exercise the history class without opening a panel. They should pin down that recording an equal layout adds no step, that undo followed by redo returns the same keys in the same positions, that a new change after an undo leaves nothing to redo, and that 21 distinct changes allow exactly 20 undos, ending on the layout after the first change. At panel level, I would check that a slot swap can be undone, that restore can be undone, that a save leaves nothing to undo, and that an undo during a portrait move ends with an empty slot and no arrival effect.

@@ -6,6 +6,9 @@
  * the two arrays, and SaveFormation sends the compacted formation to the server only when they
  * differ. The static hasDidSave flag links a save to the later server confirmation, so the success
  * tip is shown once.
+ *
+ * Every change of the working copy is also recorded as a step in formationHistory, which backs undo
+ * and redo. The history starts afresh on opening and on each save.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,25 @@
     protected int maxHeroCount = 0;
     protected bool beChanged = false;
     protected int upHeroCount = 0; //已上阵英雄数量
+
+    /// <summary>
+    /// Most steps kept for undo; one more drops the oldest.
+    /// </summary>
+    protected const int MaxUndoSteps = 20;
+
+    // Optional: a prefab without these buttons leaves them empty and they are skipped.
+    public GameObject undoBtnObj;           //撤销按钮
+    public GameObject redoBtnObj;           //重做按钮
+    public GameObject restoreBtnObj;        //恢复已保存阵容按钮
+
+    /// <summary>
+    /// A subclass that loads its own formation should call Reset on this once the arrays are filled.
+    /// </summary>
+    protected FormationHistory formationHistory = new FormationHistory(MaxUndoSteps);
+    /// <summary>
+    /// True when an undo, redo or restore happened while a portrait was still moving to its slot.
+    /// </summary>
+    protected bool dropMoveEndEffect = false;
 
     #endregion
     protected List<HeroData> sortedHeroList = new List<HeroData>(20);
@@ -94,6 +116,9 @@
             }
             orgUpHeroArray[v.index] = tempUpHeroArray[v.index] = v.heroKey;
         }
+        // The loaded formation is the starting point, so the first redraw records no step.
+        formationHistory.Reset(tempUpHeroArray);
+
         sortedHeroList.Clear();
         // Sorted once per open; RefreshHeroList filters this list and auto-select takes its first
         // entries, so both follow this order.
@@ -162,6 +187,10 @@
 
         // beChanged must be updated here because SaveFormation returns early when it is false.
         IsFormationChanged();
+
+        // Slot items swap two entries of tempUpHeroArray themselves and then call this method, so
+        // recording here covers their swaps as well.
+        RecordFormationStep();
     }
 
     /// <summary>
@@ -199,6 +228,9 @@
         // The compacted baseline becomes the working copy, so the following refresh finds no
         // change and the slots show no gaps.
         orgUpHeroArray.CopyTo(tempUpHeroArray, 0);
+        // Undo reaches back to the last save only; without this the compaction above would count
+        // as a step of its own.
+        formationHistory.Reset(tempUpHeroArray);
         RefreshUpHeroList();
 
         ArenaCGMessage.CG_Arena_Embattle_Hero(arenaEmbattleInfoList, true);
@@ -233,6 +265,9 @@
         // thisIndex is used directly as the array position, so it must be the 1-based number
         // passed in Init.
         tempUpHeroArray[upCtrl.thisIndex] = data.heroServerData.key;
+        // Recorded now and not at the end of the move, or another change made during the move
+        // would be merged into the same step.
+        RecordFormationStep();
 
         if (heroCtrl != null)
         {
@@ -240,6 +275,7 @@
             portraitMoveAnimation.moveObject.position = fromPos;
             portraitMoveAnimation.gameObject.SetActive(true);
             //滑动之后才跳动
+            dropMoveEndEffect = false;
             portraitMoveAnimation.Play(fromPos, upCtrl.transform.position, OnHeroPortraitMoveEnd);
 
             draggedPortrait.SetPortrait(data.heroTmpl, (int)data.heroServerData.traitLv, 0);
@@ -298,6 +334,16 @@
     }
 
     /// <summary>
+    /// 放弃修改并关闭按钮点击事件
+    /// </summary>
+    public void OnDiscardBtnClicked()
+    {
+        // Restored first, so that a panel which saves while closing finds no change to send.
+        OnRestoreBtnClicked();
+        CloseClick();
+    }
+
+    /// <summary>
     /// 灰色 英雄item的单击事件
     /// </summary>
     public void OnHeroItemClicked(ArenaHeroItemCtrl heroCtrl)
@@ -318,18 +364,17 @@
     /// </summary>
     public void OnAutomaticSelectBtnClicked()
     {
-        for (int i = 1; i < tempUpHeroArray.Length; i++)
-            tempUpHeroArray[i] = 0;
+        // Starts out empty, so positions after the last pick are cleared.
+        long[] formation = new long[tempUpHeroArray.Length];
 
         // Fills positions from 1 upward with the first heroes in sortedHeroList, stopping at the
         // slot limit or at the end of the list.
         for (int i = 0; i < maxHeroCount && i < sortedHeroList.Count; i++)
         {
-            tempUpHeroArray[i + 1] = sortedHeroList[i].heroServerData.key;
-        }
-
-        RefreshUpHeroList();
-        RefreshHeroList();
+            formation[i + 1] = sortedHeroList[i].heroServerData.key;
+        }
+
+        ApplyFormation(formation);
     }
 
     /// <summary>
@@ -337,11 +382,7 @@
     /// </summary>
     public void OnRemoveAllBtnClicked()
     {
-        for (int i = 1; i < tempUpHeroArray.Length; i++)
-            tempUpHeroArray[i] = 0;
-
-        RefreshUpHeroList();
-        RefreshHeroList();
+        ApplyFormation(new long[tempUpHeroArray.Length]);
     }
 
     /// <summary>
@@ -353,6 +394,35 @@
             return;
 
         SaveFormation();
+    }
+
+    /// <summary>
+    /// 撤销按钮点击事件
+    /// </summary>
+    public void OnUndoBtnClicked()
+    {
+        long[] formation = formationHistory.Undo();
+        if (formation != null)
+            TakeBackFormation(formation);
+    }
+
+    /// <summary>
+    /// 重做按钮点击事件
+    /// </summary>
+    public void OnRedoBtnClicked()
+    {
+        long[] formation = formationHistory.Redo();
+        if (formation != null)
+            TakeBackFormation(formation);
+    }
+
+    /// <summary>
+    /// 恢复已保存阵容按钮点击事件
+    /// </summary>
+    public void OnRestoreBtnClicked()
+    {
+        // Not taken from the history, so the redraw records it as a step that can be undone.
+        TakeBackFormation(orgUpHeroArray);
     }
 
     /// <summary>
@@ -365,7 +435,10 @@
       // Swaps the moving effect for the end effect, which UpHero already placed at the target
       // slot.
       portraitMovingEffect.Stop(false);
-       portraitMoveEndEffect.Play();
+       // An undo during the move may have emptied the target slot, so no end effect is shown then.
+       if (!dropMoveEndEffect)
+           portraitMoveEndEffect.Play();
+       dropMoveEndEffect = false;
     }
 
     /// <summary>
@@ -388,15 +461,135 @@
 
     protected virtual void IsFormationChanged()
     {
-        beChanged = false;
         // Any differing position counts as a change, including the same heroes in a new order.
-        for (int i = 1; i < tempUpHeroArray.Length; i++)
-        {
-            if (tempUpHeroArray[i] != orgUpHeroArray[i])
+        beChanged = !IsSameFormation(tempUpHeroArray, orgUpHeroArray);
+    }
+
+    /// <summary>
+    /// Compares two formations position by position; entry 0 is ignored because it is never a slot.
+    /// </summary>
+    private static bool IsSameFormation(long[] a, long[] b)
+    {
+        for (int i = 1; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole working copy and redraws both lists.
+    /// </summary>
+    private void ApplyFormation(long[] formation)
+    {
+        formation.CopyTo(tempUpHeroArray, 0);
+
+        RefreshUpHeroList();
+        RefreshHeroList();
+    }
+
+    /// <summary>
+    /// Applies an earlier formation for undo, redo and restore.
+    /// </summary>
+    private void TakeBackFormation(long[] formation)
+    {
+        // A portrait still on its way may now be heading for a slot that no longer holds its hero.
+        dropMoveEndEffect = portraitMoveAnimation.IsPlaying;
+        ApplyFormation(formation);
+    }
+
+    /// <summary>
+    /// Records the working copy if it differs from the last recorded formation, then updates the
+    /// undo, redo and restore buttons.
+    /// </summary>
+    private void RecordFormationStep()
+    {
+        formationHistory.Record(tempUpHeroArray);
+
+        if (undoBtnObj)
+            undoBtnObj.SetActive(formationHistory.CanUndo);
+        if (redoBtnObj)
+            redoBtnObj.SetActive(formationHistory.CanRedo);
+        // Compares the arrays directly because beChanged is out of date while a portrait is moving.
+        if (restoreBtnObj)
+            restoreBtnObj.SetActive(!IsSameFormation(tempUpHeroArray, orgUpHeroArray));
+    }
+
+    /// <summary>
+    /// Undo and redo steps of one editing session, each kept as a copy of the whole formation.
+    /// </summary>
+    public class FormationHistory
+    {
+        private readonly int maxSteps;
+        private readonly List<long[]> undoList = new List<long[]>();
+        private readonly List<long[]> redoList = new List<long[]>();
+        private long[] current = null;      //当前所处的阵容
+
+        public FormationHistory(int maxSteps)
+        {
+            this.maxSteps = maxSteps;
+        }
+
+        public bool CanUndo { get { return undoList.Count > 0; } }
+        public bool CanRedo { get { return redoList.Count > 0; } }
+
+        /// <summary>
+        /// Forgets all steps and makes the given formation the starting point.
+        /// </summary>
+        public void Reset(long[] formation)
+        {
+            undoList.Clear();
+            redoList.Clear();
+            current = (long[])formation.Clone();
+        }
+
+        /// <summary>
+        /// Adds a step if the formation differs from the current one. The first formation ever
+        /// seen becomes the starting point.
+        /// </summary>
+        public void Record(long[] formation)
+        {
+            if (current == null)
             {
-                beChanged = true;
-                break;
+                Reset(formation);
+                return;
             }
+            if (IsSameFormation(formation, current))
+                return;
+
+            undoList.Add(current);
+            if (undoList.Count > maxSteps)
+                undoList.RemoveAt(0);
+            // The undone steps no longer follow from the new formation.
+            redoList.Clear();
+            current = (long[])formation.Clone();
+        }
+
+        /// <summary>
+        /// Goes one step back and returns that formation, or null when there is none. The caller
+        /// must copy the result and not write to it; the same holds for Redo.
+        /// </summary>
+        public long[] Undo()
+        {
+            return Step(undoList, redoList);
+        }
+
+        public long[] Redo()
+        {
+            return Step(redoList, undoList);
+        }
+
+        private long[] Step(List<long[]> fromList, List<long[]> toList)
+        {
+            if (fromList.Count == 0)
+                return null;
+
+            // current moves along with the step, so recording the applied formation adds nothing.
+            toList.Add(current);
+            current = fromList[fromList.Count - 1];
+            fromList.RemoveAt(fromList.Count - 1);
+            return current;
         }
     }
 
